When the saved character set has no entry in CodePages, the prefix that BeginOutputString builds still ends with the character-table command, using 0xff as its parameter. On many ESC/POS printers that value selects a user-defined page, so text can come out in the wrong table. Other setups may rely on today's bytes, so the current behaviour must stay the default. A printer subclass should be able to opt in to leaving the character-table command out for unknown code pages, so the printer keeps the table it already has. Everything else in the prefix stays the same.

Before any output, BeginOutputString builds one prefix of printer commands in a 128-byte scratch buffer. Near the end of that prefix is a 24-byte run written as six four-byte copies. The last copy joins PrinterModel with ESC t and a table byte. That byte comes from CodePage2Esct, which looks the character set up in CodePages and returns 0xff when there is no entry. The comment on that fallback already says that no exception is raised and that the unmatched value reaches the printer command unchanged. So an unknown code page is never rejected. It becomes an ESC t 0xff in the stream.

For an unknown code page, the better outcome is usually to send no table change at all and let the printer keep its current table. Changing this for everyone is not safe. 0xff is a real table number on many printers, usually the user-defined page, and some installations have probably loaded a custom table there and depend on the current bytes. So this has to be an opt-in hook, not a change of default.

The hook I am adding is a protected virtual bool, SkipCharacterTableForUnknownCodePage, that returns false in this class. A printer family that wants the new behaviour overrides it. ThermalPOSPrinterFamily already overrides BeginOutputString and calls the base version, so a subclass there can override the property next to its other printer-specific settings. I am not adding a constructor parameter or a setting, because the existing public surface is fixed and this choice belongs to the printer family, not to each call.

To decide whether a code page is unknown, I add a second protected virtual method, HasCharacterTable, which returns CodePages.ContainsKey. I could instead compare the result of CodePage2Esct with 0xff, but that mixes up a code page that is missing with one that CodePages deliberately maps to 0xff. It would skip the user-defined page in exactly the case where someone asked for it. I deliberately leave CodePage2Esct using ContainsKey directly. If it called the new virtual method, a subclass that overrode HasCharacterTable to accept more code pages would make the CodePages indexer throw for keys that are not there. The reverse case has a cost of its own. A subclass that overrides CodePage2Esct to handle extra code pages has to override HasCharacterTable too, or those pages count as unknown once the option is on. I will note that on the new method.

The change to the output is small. When the option is on and the character set is unknown, only the first byte of the packed value is copied to offset 20. That byte is PrinterModel, which completes the preceding ESC R, so the international character set is still selected. Then count advances by 21 instead of 24. In every other case the four-byte copy and the 24-byte advance stay exactly as they are. The palette command that follows is written at count, so it moves up by three bytes with nothing left in between. AppendChunk gets only the first count bytes, so the dropped bytes never reach the caller's buffer.

Here is an example, taking some code page that has no entry in CodePages. Today the run ends with PrinterModel, 0x1B, 0x74, 0xFF, and it is followed by the seven palette bytes. With the option off that is still true. With it on, the run ends with PrinterModel alone, the palette bytes follow at once, and the prefix is three bytes shorter. Take character set 932 instead. If it has an entry, as it probably does, the output is the same with the option on or off, because HasCharacterTable returns true. The 932 block earlier in the method is not touched either way.

The edge cases on buffer size are easy to check. The longest path, 67 bytes, is unchanged, because the skip only ever removes bytes. The shortest path goes from 52 to 49. Both are well within 128, so the buffer size stays as it is. I have to fix the comments that describe these sizes: the note on the scratch buffer, which gives the shortest path, and the note that says six copies fill count to count+23. That second note is now true only when the table command is sent.

Several comments also need updating. The header comment at the top of the file should mention that a subclass can leave out the table command. The comment on the CodePage2Esct fallback should say that 0xff reaches the printer unless the option is set. The comment above the character-set copy should explain why one byte is enough in the skip case.

For tests, with the option off, the prefix for both a known and an unknown character set should match today's bytes exactly. That includes the trailing 0x1B, 0x74, 0xFF for the unknown case and the prefix size. With the option on, an unknown character set should give a prefix three bytes shorter, in which PrinterModel is followed directly by 0x1D, 0x28, 0x4E. A known character set should still give the full sequence. A code page that CodePages maps to 0xff on purpose should still send ESC t 0xff with the option on. A further check should cover the rotated path, where RotatePrinted adds the ESC J reset, to confirm that the offsets line up when the prefix starts later.

Nothing that callers use changes shape. CheckStation, ConvertMode, ClearQueue and the Slp property overrides are untouched. BeginOutputString keeps its signature, still returns an ErrorInfo that is never set, and still throws only what ConvertMode and the other helpers throw.

@@ -6,7 +6,8 @@
  * region builds the command prefix that BeginOutputString appends before output. It works from the
  * saved PrinterStateInfo and the shared RotatePrinted, MapModeTable, PrinterModel and CodePages
  * state, and uses ConvertMode and CodePage2Esct to turn map mode, line spacing and character set
- * into command parameters.
+ * into command parameters. A subclass can ask for the character-table command to be left out when
+ * the character set has no known table, so the printer keeps the table it already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -555,6 +556,17 @@
         #endregion
 
         #region　内部処理メソッド
+
+        /// <summary>
+        /// When true, BeginOutputString leaves out the ESC t character-table command for a
+        /// character set that HasCharacterTable does not know, so the printer keeps the table it
+        /// is already using. The default false keeps sending 0xff as the table byte, which many
+        /// printers treat as the user-defined page.
+        /// </summary>
+        protected virtual bool SkipCharacterTableForUnknownCodePage
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// 印字開始前EPSON制御文字列作成処理
@@ -570,8 +582,8 @@
             // it.
             ErrorInfo Err = new ErrorInfo();
             // Scratch buffer for the whole prefix. On the longest path (rotation reset plus the
-            // character set 932 block) count ends at 67, and on the shortest at 52, so 128 bytes
-            // leaves room.
+            // character set 932 block) count ends at 67, and on the shortest at 52, or 49 when the
+            // character-table command is left out, so 128 bytes leaves room.
             byte[] byteCmdList = new byte[128];
             byte[] byteCmd = new byte[4];
             byte[] byteCmdWord = new byte[2];
@@ -703,7 +715,9 @@
                     )
                 );
             // The next six copies fill count..count+23 at offsets 0, 4, 8, 12, 16 and 20. The
-            // packed values run into one another, so each command can straddle two copies.
+            // packed values run into one another, so each command can straddle two copies. When
+            // the character-table command is left out, the last copy is a single byte and the run
+            // ends at count+20.
             Array.Copy(byteCmd,0,byteCmdList,count, 4);
             // emphasized, reverse and character size off
             byteCmd = BitConverter.GetBytes(
@@ -761,10 +775,23 @@
             // The last four bytes of the run combine PrinterModel with the character-table
             // command. CodePage2Esct supplies the table byte, and it yields 0xff for a character
             // set it does not know.
-            Array.Copy(byteCmd, 0, byteCmdList, count + 20, 4);
-            // One advance covers all six four-byte copies above, so the offsets and this 24 must
-            // change together.
-            count += 24;
+            if (SkipCharacterTableForUnknownCodePage
+                && !HasCharacterTable((uint)printerStateInfo.CharacterSet))
+            {
+                // Only PrinterModel, the parameter of ESC R above, is kept. ESC t and its table
+                // byte are dropped, so the printer keeps its current character table.
+                Array.Copy(byteCmd, 0, byteCmdList, count + 20, 1);
+                // One advance covers the five four-byte copies and this single byte, so the
+                // offsets and this 21 must change together.
+                count += 21;
+            }
+            else
+            {
+                Array.Copy(byteCmd, 0, byteCmdList, count + 20, 4);
+                // One advance covers all six four-byte copies above, so the offsets and this 24
+                // must change together.
+                count += 24;
+            }
 
 
             // Both palette commands are seven bytes and differ only in the last byte. Custom1
@@ -833,8 +860,21 @@
                 return CodePages[(uint)codePage];
             }
             // Any code page missing from CodePages falls back to 0xff. No exception is raised, so
-            // the unmatched value reaches the printer command unchanged.
+            // the unmatched value reaches the printer command unchanged unless
+            // SkipCharacterTableForUnknownCodePage makes BeginOutputString leave the command out.
             return 0xff;
+        }
+
+        /// <summary>
+        /// Reports whether codePage has its own entry in CodePages. A code page mapped to 0xff on
+        /// purpose still counts as known. A subclass that overrides CodePage2Esct to handle more
+        /// code pages should override this as well.
+        /// </summary>
+        /// <param name="codePage">codePage</param>
+        /// <returns>登録あり=true 登録なし=false</returns>
+        protected virtual bool HasCharacterTable(uint codePage)
+        {
+            return CodePages.ContainsKey(codePage);
         }
 
         /// <summary>
